An operator who holds permission for several branches always starts in the first one, because the setup step only ever picks the first matching permission row. Let the calling program optionally ask for a particular starting branch. If the operator holds it, that branch is loaded. Otherwise, or when nothing is asked for, the first row is used as today, so existing callers see no difference.

DataInitialize tests HasRow(0) on the permission source and, if that succeeds, reads ReadRow(0) into tableUprawnienia_OPERATORALink0. The index is a literal, so whatever row sorts first decides the branch, and the class has no input through which a caller could say otherwise. For an operator with one branch that is right. For one with several, every start lands on the same branch, even when the calling program already knows which one is wanted.

The request fits best as a public field on INIT, StartBranza, with 0 meaning no preference. The parent creates the object with INIT.Provide(this) and then calls TaskINIT.Run(), so there is a natural moment between the two to set it, and neither call has to change its signature. I considered putting the wanted number into the query as a lower bound, but a lower bound may also return a higher branch. It would then need an exact check and a second query for the fallback. Walking the rows already selected for the operator avoids the second query, and it does not depend on how the rows are sorted.

The search goes into a small helper, FindStartRow, which returns a row index. With StartBranza at 0 or below it returns 0 without reading anything. Otherwise it reads Branza from each row until one equals StartBranza, and returns 0 if none does. DataInitialize uses that index for both HasRow and ReadRow. Take an operator with rows for branches 2, 5 and 7 in that order. Today branch 2 is loaded whatever the caller wants. With StartBranza set to 5, the helper returns 1 and branch 5 is loaded. With StartBranza set to 9, all three rows are passed over, the helper returns 0 and branch 2 is loaded as before. An operator with no rows still fails HasRow(0) and takes the existing else path.

The helper overwrites Branza on the linked table as it scans. That is harmless, because the update handlers are detached during DataInitialize and ReadBranza runs again on the chosen row straight afterwards. A request for a branch the operator does not hold must not produce that branch. It cannot, since only rows from the operator's own selection are considered. What I still have to check is that the data engine allows going back to row 0 after reading further ahead. It probably does, since both calls take an index. The header comment and the DataInitialize summary both speak of the first row only, so both need rewording.

Tests should pin down four cases: no request gives the first row, a held branch gives that branch along with its dictionary name, a branch not held gives the first row, and an operator without rows still ends with an empty operator and Branza 0 even when a branch was requested.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Przydzial_branzysty parent by finding the current operator, running the
- * Lista_ralvinix_oper_BRANZA subprogram, then loading that operator's first Uprawnienia_OPERATORA
- * row and the matching SLOW_Branze name. Run fixes the order: TaskInitialize, InitDatabase, a row
+ * Lista_ralvinix_oper_BRANZA subprogram, then loading one of that operator's Uprawnienia_OPERATORA
+ * rows (the one for StartBranza if it is set and held, otherwise the first) and the matching
+ * SLOW_Branze name. Run fixes the order: TaskInitialize, InitDatabase, a row
  * loop through RowLoadData and DataInitialize, RowInitialize to copy values into the parent, then
  * Terminate. A Branza update event on the permission table reloads the dictionary row through
  * LoadTableRow4tableSLOW_Branze. DataInitialize detaches that handler while it rewrites the table
@@ -25,6 +26,11 @@
 		public Zapotrz.Model.TableUprawnienia_OPERATORA tableUprawnienia_OPERATORALink0 = new Zapotrz.Model.TableUprawnienia_OPERATORA();
 		public Zapotrz.Model.TableSLOW_Branze tableSLOW_BranzeLink4 = new Zapotrz.Model.TableSLOW_Branze();
 		public Lista_ralvinix_oper_BRANZA.Lista_ralvinix_oper_BRANZA ProgLista_ralvinix_oper_BRANZA;
+		/// <summary>
+		/// Branch to start in, set by the caller before Run. With 0, or a branch the operator does
+		/// not hold, the operator's first permission row is loaded.
+		/// </summary>
+		public int StartBranza = 0;
 		
 		public INIT()
 		{
@@ -253,7 +259,29 @@
 		}
 		
 		/// <summary>
-		/// Loads only the first matching permission row, then its dictionary entry. If the operator
+		/// Gives the index of the operator's permission row for StartBranza, or 0 when no branch was
+		/// asked for or the operator does not hold it.
+		/// </summary>
+		private int FindStartRow()
+		{
+			if(this.StartBranza > 0)
+			{
+				// Reading Branza here raises no dictionary lookup, because DataInitialize has
+				// detached the update handlers. It rereads the field from the chosen row.
+				for(int v_Row = 0; DataSource0tableUprawnienia_OPERATORA.HasRow(v_Row); v_Row++)
+				{
+					this.tableUprawnienia_OPERATORALink0.ReadBranza(DataSource0tableUprawnienia_OPERATORA.ReadRow(v_Row));
+					if(this.tableUprawnienia_OPERATORALink0.Branza == this.StartBranza)
+					{
+						return v_Row;
+					}
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Loads only the permission row picked by FindStartRow, then its dictionary entry. If the operator
 		/// has no row, the operator is set to empty and Branza to 0, and the dictionary is then
 		/// queried for number 0. The method always returns true.
 		/// </summary>
@@ -271,9 +299,10 @@
 			}
 			if(DataSource0tableUprawnienia_OPERATORA != null)
 			{
-				if(DataSource0tableUprawnienia_OPERATORA.HasRow(0))
-				{
-					System.Data.DataRowView Row = DataSource0tableUprawnienia_OPERATORA.ReadRow(0);
+				int v_StartRow = this.FindStartRow();
+				if(DataSource0tableUprawnienia_OPERATORA.HasRow(v_StartRow))
+				{
+					System.Data.DataRowView Row = DataSource0tableUprawnienia_OPERATORA.ReadRow(v_StartRow);
 					this.tableUprawnienia_OPERATORALink0.ReadIdentity(Row);
 					this.tableUprawnienia_OPERATORALink0.ReadOperator(Row);
 					this.tableUprawnienia_OPERATORALink0.ReadBranza(Row);
